When the lobby gets a re-init request (the LOBBYSTATE_REQUESTINIT event), it resends the post-login requests and reopens the lobby view. It does not restore the saved WeChat or phone account names, and it does not restore the binding flag. A successful token refresh does restore them.

After a re-init, the lobby can show empty or stale account names even though they are saved locally. Both paths should finish login the same way, so the saved accounts appear after a re-init too. One visible side effect is expected: the existing diagnostic log lines for the account paths will now also appear on a re-init.

Two places in this state count as "login finished". The first is `RefreshServerTokenFinish` with `isSucced` true. It sends `RequestClientInfo`, the `Welcame` knowledge request and `RequestBegionRadishGrowUp`. It then copies the saved account data from PlayerPrefs into the data center and opens the lobby view. The second is `RestLogin`, the handler for `LOBBYSTATE_REQUESTINIT`. It sends the same three requests and opens the lobby view, but it skips the account step. Its own summary says so: "without restoring any saved account names".

That skipped step is the gap. The account block decides what the lobby shows as the WeChat nickname (`m_useWeChat`) and the phone (`m_usePhone`). It also sets `m_isBinding`. When a re-init arrives, those fields keep whatever the data center holds at that moment. If the data center was reset, or the names were never filled in this session, the lobby opens without them even though PlayerPrefs has them. Nothing in `RestLogin` can bring them back.

My plan is to move the account block as it stands into one private method, `RestoreSavedAccounts`, and call it from both places. In the refresh handler the call takes the block's old position, between `RequestBegionRadishGrowUp` and `OpenLobbyView`, so that path behaves exactly as before. In `RestLogin` I insert the call at the same point, after the requests and before `OpenLobbyView`, so the two sequences run in the same order. The block's rules move unchanged:
- The WeChat branch wins over the phone branch.
- `PhoneBinding` overrides `PhoneAccount` because it is assigned second.
- `WeChatBindingUid` swaps in `WeChatBindingnickName` on the phone branch.
- Either branch sets `m_isBinding` to true.

The comments explaining this go into the method with the code, including the note that `m_isBinding` keeps its previous value when neither key is saved.

The code suggests a shorter alternative: let the refresh handler call `RestLogin` on success, since the two sequences become identical. I prefer not to. `RestLogin` is an event handler with its own meaning, and making the refresh path depend on it would tie two entry points together through a name that reads like something else. Copying the account block into `RestLogin` is also poor, because the two copies would drift apart. A helper limited to the account step keeps each handler readable and leaves one copy of the precedence rules.

Edge cases. With neither `WeChatUid` nor `PhoneAccount` saved, the helper does nothing, so a re-init leaves all three fields as they were, same as now. The two `Debug.LogError` diagnostics move with the block. They now also fire on a re-init whenever one of those keys exists, and that is the one change outside the data center that someone could notice. The event hooks in `OnStateEnter`/`OnStateLeave` need no change, since the handlers keep their names and signatures. The file header describes only the refresh path, so I extend it to say what the re-init event does. I also rewrite the `RestLogin` summary, because it would otherwise be false.

Example. Suppose PlayerPrefs holds `WeChatUid` "u1", `WeChatnickName` "Star" and `PhoneBinding` "555". Today a re-init leaves `m_useWeChat`, `m_usePhone` and `m_isBinding` untouched, so a freshly reset data center shows an empty name and phone. With the helper, a re-init sets `m_useWeChat` to "Star", `m_usePhone` to "555" and `m_isBinding` to true before the lobby opens, which is what a successful refresh already does. A second example holds only `PhoneAccount` "777" and `WeChatBindingUid` with `WeChatBindingnickName` "Bound". Today a re-init changes nothing. Afterwards it sets `m_usePhone` to "777", `m_useWeChat` to "Bound" and `m_isBinding` to true.

A test should drive both handlers against the same PlayerPrefs setup and assert that the three fields match afterwards. It should cover the WeChat-first precedence, the `PhoneBinding` override and the binding-nickname override on the phone branch. A case with no account keys should check that a re-init leaves `m_isBinding` as it was. For the refresh handler, a failed refresh should still go to tourist login without touching the account fields.

@@ -1,8 +1,10 @@
 /*
  * Entering hooks two events and restores saved game indexes. On the first entry it logs in, by
  * refreshing saved tokens or as a tourist, and a token refresh reports back through an event that
- * opens the lobby view or falls back to tourist login. Later entries skip login and open the lobby
- * view directly, and leaving closes it and unhooks both events.
+ * opens the lobby view or falls back to tourist login. A re-init request through the other event
+ * resends the post-login requests and restores saved account names the same way a successful
+ * refresh does. Later entries skip login and open the lobby view directly, and leaving closes it
+ * and unhooks both events.
  */
 using UnityEngine;
 
@@ -59,14 +61,15 @@
     }
 
     /// <summary>
-    /// Handles LOBBYSTATE_REQUESTINIT by resending the post-login requests and opening the lobby
-    /// view, without restoring any saved account names.
+    /// Handles LOBBYSTATE_REQUESTINIT by resending the post-login requests, restoring the saved
+    /// account names the same way a successful token refresh does, and opening the lobby view.
     /// </summary>
     void RestLogin()
     {
         Singleton<GameDataCenter>.GetInstance().RequestClientInfo();
         Singleton<GameDataCenter>.GetInstance().ResquestKnowledge(RequestType.Welcame, null, null, 0);
         Singleton<GameDataCenter>.GetInstance().RequestBegionRadishGrowUp();
+        RestoreSavedAccounts();
         Singleton<LobbySystem>.GetInstance().OpenLobbyView();
     }
 
@@ -86,49 +89,58 @@
             Singleton<GameDataCenter>.GetInstance().RequestClientInfo();
             Singleton<GameDataCenter>.GetInstance().ResquestKnowledge(RequestType.Welcame, null, null, 0);
             Singleton<GameDataCenter>.GetInstance().RequestBegionRadishGrowUp();
-            // The WeChat path comes first: its nickname is used, and a saved PhoneBinding replaces
-            // PhoneAccount as the phone because it is assigned second.
-            if (PlayerPrefs.HasKey("WeChatUid"))
-            {
-                Debug.LogError("PlayerPrefs.HasKey(WeChatUid)0000  :" + PlayerPrefs.GetString("WeChatUid") + "   " + PlayerPrefs.GetString("PhoneAccount"));
-                Singleton<GameDataCenter>.GetInstance().m_useWeChat = PlayerPrefs.GetString("WeChatnickName");
-
-                if (PlayerPrefs.HasKey("PhoneAccount"))
-                {
-                    Singleton<GameDataCenter>.GetInstance().m_usePhone = PlayerPrefs.GetString("PhoneAccount");
-                }
-                if (PlayerPrefs.HasKey("PhoneBinding"))
-                {
-                    Singleton<GameDataCenter>.GetInstance().m_usePhone = PlayerPrefs.GetString("PhoneBinding");
-                }
-                Singleton<GameDataCenter>.GetInstance().m_isBinding = true;
-            }
-            else if (PlayerPrefs.HasKey("PhoneAccount"))
-            {
-                Debug.LogError("PlayerPrefs.HasKey(PhoneAccount)11111  :" + PlayerPrefs.GetString("WeChatUid") + "   " + PlayerPrefs.GetString("PhoneAccount"));
-                // Phone path: the phone account is shown, and a saved WeChatBindingUid replaces
-                // the nickname with the bound one.
-                Singleton<GameDataCenter>.GetInstance().m_usePhone = PlayerPrefs.GetString("PhoneAccount");
-
-                if (PlayerPrefs.HasKey("WeChatUid"))
-                {
-                    Singleton<GameDataCenter>.GetInstance().m_useWeChat = PlayerPrefs.GetString("WeChatnickName");
-                }
-                if (PlayerPrefs.HasKey("WeChatBindingUid"))
-                {
-                    Singleton<GameDataCenter>.GetInstance().m_useWeChat = PlayerPrefs.GetString("WeChatBindingnickName");
-                }
-                Singleton<GameDataCenter>.GetInstance().m_isBinding = true;
-            }
-
-            // Both account branches mark the account bound; with neither key saved, m_isBinding
-            // keeps its previous value.
+            RestoreSavedAccounts();
             Singleton<LobbySystem>.GetInstance().OpenLobbyView();
         }
         else
         {
             GameLogin();
         }
+    }
+
+    /// <summary>
+    /// Copies the saved WeChat and phone account names into the data center. Used after a
+    /// successful token refresh and on a re-init request.
+    /// </summary>
+    private void RestoreSavedAccounts()
+    {
+        // The WeChat path comes first: its nickname is used, and a saved PhoneBinding replaces
+        // PhoneAccount as the phone because it is assigned second.
+        if (PlayerPrefs.HasKey("WeChatUid"))
+        {
+            Debug.LogError("PlayerPrefs.HasKey(WeChatUid)0000  :" + PlayerPrefs.GetString("WeChatUid") + "   " + PlayerPrefs.GetString("PhoneAccount"));
+            Singleton<GameDataCenter>.GetInstance().m_useWeChat = PlayerPrefs.GetString("WeChatnickName");
+
+            if (PlayerPrefs.HasKey("PhoneAccount"))
+            {
+                Singleton<GameDataCenter>.GetInstance().m_usePhone = PlayerPrefs.GetString("PhoneAccount");
+            }
+            if (PlayerPrefs.HasKey("PhoneBinding"))
+            {
+                Singleton<GameDataCenter>.GetInstance().m_usePhone = PlayerPrefs.GetString("PhoneBinding");
+            }
+            Singleton<GameDataCenter>.GetInstance().m_isBinding = true;
+        }
+        else if (PlayerPrefs.HasKey("PhoneAccount"))
+        {
+            Debug.LogError("PlayerPrefs.HasKey(PhoneAccount)11111  :" + PlayerPrefs.GetString("WeChatUid") + "   " + PlayerPrefs.GetString("PhoneAccount"));
+            // Phone path: the phone account is shown, and a saved WeChatBindingUid replaces
+            // the nickname with the bound one.
+            Singleton<GameDataCenter>.GetInstance().m_usePhone = PlayerPrefs.GetString("PhoneAccount");
+
+            if (PlayerPrefs.HasKey("WeChatUid"))
+            {
+                Singleton<GameDataCenter>.GetInstance().m_useWeChat = PlayerPrefs.GetString("WeChatnickName");
+            }
+            if (PlayerPrefs.HasKey("WeChatBindingUid"))
+            {
+                Singleton<GameDataCenter>.GetInstance().m_useWeChat = PlayerPrefs.GetString("WeChatBindingnickName");
+            }
+            Singleton<GameDataCenter>.GetInstance().m_isBinding = true;
+        }
+
+        // Both account branches mark the account bound; with neither key saved, m_isBinding
+        // keeps its previous value.
     }
 
     public override void OnStateLeave()
